When the final heating and cooling authorisations are settled, a generation's own authorisation is raised only from the groups on its group distributions. Groups served through CTA distributions are ignored, so a generation can end with a lower authorisation than a group it feeds through a CTA. Studies that need those groups to count have no way to ask for it.

Provide a setting on the generation collection that makes CTA-served groups count towards each generation's final authorisation, in heating and in cooling alike. It must be off by default, so that existing calculations keep their results.

The last stage of each aggregation goes through every generation, its primary distributions and the secondary distributions beneath them, and raises the generation's authorisation with Math.Max. The heating comment says plainly that only group distributions are read and that groups reached through CTA distributions do not feed back into Aut_eff_gen_ch. The cooling comment describes the same scope, the groups on its group distributions. So the gap is a selection of which groups count, and the way values are combined is sound.

Take a heating generation that enters this stage with Aut_eff_gen_ch at 0.5, one group distribution whose group has Aut_Ch_Eff at 0.4, and one CTA distribution serving a group at 0.7. Today the result is Math.Max(0.4, 0.5), which is 0.5, and the 0.7 never enters the comparison. With the setting on, the CTA group is compared as well and the generation ends at 0.7. With the setting off it stays at 0.5, exactly as now.

Cooling shows the same thing more sharply when a generation has nothing but a CTA distribution. If Aut_eff_gen_fr is 0 and the two groups behind the CTA have Aut_Fr_Eff at 0.3 and 0.8, no comparison takes place today and the value stays 0. With the setting on, the two groups are taken in turn, giving 0.3 and then 0.8. Because the maximum does not depend on order, the arrangement of groups or distributions cannot alter the outcome.

I could simply always count the CTA groups, but this is a calculation engine and that would shift authorisations, and probably consumption figures, for every project with a CTA. The existing comment also reads as a description of deliberate behaviour. An opt-in property on the collection is the safer shape: it is a plain boolean that starts at false, and neither calculation method changes its signature. I prefer one property to a heating and cooling pair, since the question is whether CTA groups count at all, and two switches would invite half-configured studies.

The new work belongs in the stage that sets the generation's value, as a second branch beside the present one. That stage begins only after the groups have been raised across all generations, so a group shared between several generations contributes its settled maximum. Reading CTA groups any earlier could pick up a value that a later generation still has to raise. The regulation of a CTA distribution carries a collection of groups instead of a single one, hence the inner loop over Groupe_Collection.

I apply no connection test in that loop. The group's effective authorisation is taken as it stands, and a group at 0 cannot raise anything. An empty collection leaves the generation untouched, and a value below the generation's current one is discarded by Math.Max, so the setting can only raise an authorisation, never lower it. Whether a raised value carries into a later time step depends on how the season object is refreshed, which still has to be checked, but the present branch already writes to the same property in the same way.

I limit the effect to the generation's authorisation. The values held by the primary distributions are a separate matter, and pulling them in would make the setting mean two things. The heating and cooling comments both need to change, because their statements about which groups are read stop being true once the setting is on. The property's own documentation should state the default and the fact that it covers both directions.

A test should pin down the default first: with the property untouched, the 0.5, 0.4 and 0.7 case must still give 0.5. Then the same case with the property set to true must give 0.7, and the cooling case must give 0.8. A further case where the CTA group sits at 0.2 against a generation at 0.5 should stay at 0.5 under both settings, which guards against replacing the maximum with a plain assignment.

@@ -32,6 +32,13 @@
         private int m_Nbr_Auth_Fr_Calculees = 0;
 
         /// <summary>
+        /// When true, the groups served through CTA distributions also raise the final heating and
+        /// cooling authorisations of their generation. False by default: only the groups on group
+        /// distributions count.
+        /// </summary>
+        public bool Prise_En_Compte_Groupes_CTA { get; set; }
+
+        /// <summary>
         /// Constructeur par defaut
         /// </summary>
         public COMETH_Generation_Collection()
@@ -135,8 +142,8 @@
                 {
                     // This second pass starts only after the first has covered every generation. A
                     // group served by several generations therefore contributes its maximum over
-                    // all of them. Only group distributions are read; groups reached through CTA
-                    // distributions do not feed back into Aut_eff_gen_ch.
+                    // all of them. Groups reached through CTA distributions feed back into
+                    // Aut_eff_gen_ch only when Prise_En_Compte_Groupes_CTA is true.
                     foreach (IMoteur_Distribution_Intergroupe_Chaud aPrim_Ch in aCOMETH_Generation.Gestion_Regulation_Generation.Dist_Primaire_Chaud_Collection)
                     {
                         foreach (IMoteur_Distribution_Groupe_Chaud aGr_Ch in aPrim_Ch.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection)
@@ -152,6 +159,19 @@
                                      aGroupe.Aut_Ch_Eff
                                      , aCOMETH_Generation.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_ch
                                     );
+                            }
+                            else if (Prise_En_Compte_Groupes_CTA && aGr_Ch is COMETH.COMETH_Distribution_CTA_Chaud)
+                            {
+                                COMETH_Gestion_Regulation_CTA_Chaud aGes_Reg_CTA_Ch = (COMETH_Gestion_Regulation_CTA_Chaud)aGr_Ch.Gestion_Regulation_Chaud;
+                                // A CTA serves several groups: the largest authorisation wins.
+                                foreach (COMETH_Groupe aGroupe_CTA in aGes_Reg_CTA_Ch.Groupe_Collection)
+                                {
+                                    aCOMETH_Generation.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_ch =
+                                         Math.Max(
+                                         aGroupe_CTA.Aut_Ch_Eff
+                                         , aCOMETH_Generation.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_ch
+                                        );
+                                }
                             }
                         }
 
@@ -225,7 +245,8 @@
                 foreach (COMETH_Generation aCOMETH_Generation in this)
                 {
                     // Raises each generation's cooling authorisation to the largest value among
-                    // the groups on its group distributions.
+                    // the groups on its group distributions, and also among those on its CTA
+                    // distributions when Prise_En_Compte_Groupes_CTA is true.
                     foreach (COMETH_Distribution_Intergroupe_Froid aPrim_Fr in aCOMETH_Generation.Gestion_Regulation_Generation.Dist_Primaire_Froid_Collection)
                     {
                         foreach (IMoteur_Distribution_Groupe_Froid aGr_Fr in aPrim_Fr.Ges_Reg_Primaire_Froid.Dist_Second_Froid_Collection)
@@ -239,6 +260,19 @@
                                     aCOMETH_Generation.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_fr
                                    );
                             }
+                            else if (Prise_En_Compte_Groupes_CTA && aGr_Fr is COMETH.COMETH_Distribution_CTA_Froid)
+                            {
+                                COMETH_Gestion_Regulation_CTA_Froid aGes_Reg_CTA_Fr = (COMETH_Gestion_Regulation_CTA_Froid)aGr_Fr.Gestion_Regulation_Froid;
+                                // Same rule as heating: the largest authorisation wins.
+                                foreach (COMETH_Groupe aGroupe_CTA in aGes_Reg_CTA_Fr.Groupe_Collection)
+                                {
+                                    aCOMETH_Generation.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_fr =
+                                         Math.Max(
+                                         aGroupe_CTA.Aut_Fr_Eff
+                                         , aCOMETH_Generation.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_fr
+                                        );
+                                }
+                            }
                         }
 
                     }
